The storage limits accept numbers that cannot work together, and nothing points it out. A settings file can ask for more attached days or months than the total to be kept, put the marginal disk level above the critical one, or hold a negative count, and the values load and copy without comment. Code holding these settings should be able to ask what is contradictory and get a readable answer for each finding, naming the setting and its value. Asking must change no values, and existing files must load, save and copy exactly as today.

This class is a bag of public fields with XML attributes, and its defaults carry an unwritten rule. PBDaysAttached starts at 4 and PBDaysTotal at 5, and the marginal disk level starts at 70 with the critical level at 80. The header comment says plainly that nothing in the class checks ranges, and the comment on DiskSpaceMarginal says that no code here compares the two levels. So the relationship between the numbers lives only in the defaults, and it is lost as soon as someone types other numbers into the file.

The consequence is quiet. Take a file with PBDaysAttached at 9 and PBDaysTotal at 5. Today the two integers land in their fields, CopyValuesFrom passes such values on, and whatever reads them later has to make sense of keeping nine days attached out of five. The class gives that reader no help in noticing. The same goes for a marginal level of 90 beside a critical level of 80, where the critical level is reached before the milder one.

I want the class to answer one question: which of these numbers contradict each other. FindContradictions returns a list of messages, empty when all is well. For the first example it holds "PBDaysAttached (9) must not be greater than PBDaysTotal (5)." and for the second "DiskSpaceMarginal (90) must not be greater than DiskSpaceCritical (80)." With 4 and 5, and 70 and 80, those two pairs add nothing to the list. Names and values are both in the text because the person fixing this probably has the XML file open and needs to find the attribute.

The obvious alternative is to enforce the rule, either by throwing when a bad value arrives or by clamping it. Throwing could turn a file that loads today into one that does not, which is a poor trade for a configuration class. Clamping would change what the user wrote, and a later save would probably write the changed number back. Turning the fields into properties with checking setters has another flaw: values arrive one at a time, so a perfectly good pair could look wrong halfway through. A question asked once everything is in place avoids all of that.

All four relationships have the same shape, a lower number that may not exceed an upper one, so one private helper, CheckPair, serves the playback pair, both archive pairs and the disk levels. I allow equality. Attached equal to total simply means everything kept stays attached, and equal disk levels may be a deliberate way of having a single threshold. Only a lower number strictly greater than its upper partner is reported. Zero is accepted too, since nothing here says it is wrong.

Negative numbers get their own message through CheckNotNegative, and the ordering comparison runs only when both halves of a pair are non-negative. Otherwise a total of -1 beside an attached count of 4 would produce two complaints for one mistake, the second of them misleading. With the guard the list holds just "PBDaysTotal (-1) must not be negative." If both halves are negative, each is named once. It still has to be checked that no reader of these settings treats a negative count as meaning unlimited; if one does, the finding is only advice, because nothing is refused.

I deliberately stop short of an upper bound. The disk levels look like percentages, and a limit of 100 is tempting, but the unit is not stated beside them, so I would be guessing. DiskSpaceExtra is left alone for a similar reason: its name does not tell me which values are wrong. The summary on the new method says it is not looked at, so nobody mistakes an empty list for approval of that field.

For existing callers nothing moves. ETConfig builds a StorageLimitSettings with its parameterless constructor, fills it through CopyValuesFrom and then cleans DSMonScript, and all of that compiles and behaves as before. The XML serializer works on public fields and properties, not on methods, so the stored format is untouched. By the same token nobody benefits until some caller asks the question and shows the answer. The natural moment is probably right after loading or copying, and that is a decision for the code that owns the settings.

Several comments have to move along with this. The header and the DiskSpaceMarginal summary both claim that no checking or comparing exists, which stops being true. I also want the attached and total rule written down at the first pair, where someone editing defaults will meet it, and a line on CopyValuesFrom saying that contradictory values are still copied as they are.

A test should pin down that a fresh instance gives an empty list, that each of the four pairs reports when its lower value is one above its upper value and stays silent when they are equal, and that a single negative value yields exactly one message. It should also set two pairs wrong at once and expect both messages in declaration order, and confirm that the fields hold the same numbers after the call.

@@ -1,10 +1,11 @@
 /*
  * Holds retention counts, disk space thresholds, a monitoring script and MongoDB settings,
  * serialized as attributes of a StorageLimits element. Field initializers act as defaults.
- * CopyValuesFrom overwrites all eighteen fields from another instance, and nothing in this class
- * checks ranges.
+ * CopyValuesFrom overwrites all eighteen fields from another instance. No number is checked when it
+ * is loaded or copied; FindContradictions reports those that do not fit together when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ETConfig
@@ -13,6 +14,11 @@
     [XmlRootAttribute("StorageLimits")]
     public class StorageLimitSettings
     {
+        /// <summary>
+        /// An attached count is part of the total declared right after it, so it should not be the
+        /// greater of the two. The same holds for the ArcDays and ArcMonths pairs.
+        /// FindContradictions reports a pair that breaks this.
+        /// </summary>
         [XmlAttribute("PBDaysAttached")]
         public int PBDaysAttached = 4;
         [XmlAttribute("PBDaysTotal")]
@@ -26,8 +32,8 @@
         [XmlAttribute("ArcMonthsTotal")]
         public int ArcMonthsTotal = 5;
         /// <summary>
-        /// By default the marginal level, 70, sits below the critical level, 80. No code in this
-        /// class compares the two.
+        /// By default the marginal level, 70, sits below the critical level, 80. Any other order is
+        /// accepted here, but FindContradictions reports a marginal level above the critical one.
         /// </summary>
         [XmlAttribute("DiskSpaceMarginal")]
         public int DiskSpaceMarginal = 70;
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Overwrites all eighteen values field by field, including the three connection strings,
-        /// so src must not be null.
+        /// so src must not be null. Values that contradict each other are copied as they are.
         /// </summary>
         public void CopyValuesFrom(StorageLimitSettings src)
         {
@@ -90,5 +96,46 @@
             this.MongoEventCollectionType = src.MongoEventCollectionType;
             this.AdditionalPathsToMonitor = src.AdditionalPathsToMonitor;
         }
+
+        /// <summary>
+        /// Describes the retention counts and disk space levels that are negative or contradict
+        /// each other, one message per finding, in the order the fields are declared. The list is
+        /// empty when the values fit together. No value is changed, and DiskSpaceExtra is not
+        /// looked at.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+            CheckPair(problems, "PBDaysAttached", this.PBDaysAttached, "PBDaysTotal", this.PBDaysTotal);
+            CheckPair(problems, "ArcDaysAttached", this.ArcDaysAttached, "ArcDaysTotal", this.ArcDaysTotal);
+            CheckPair(problems, "ArcMonthsAttached", this.ArcMonthsAttached, "ArcMonthsTotal", this.ArcMonthsTotal);
+            CheckPair(problems, "DiskSpaceMarginal", this.DiskSpaceMarginal, "DiskSpaceCritical", this.DiskSpaceCritical);
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal values are fine. The order is only judged when neither value is negative, so that
+        /// one wrong number does not lead to two messages.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string lowerName, int lower, string upperName, int upper)
+        {
+            bool lowerUsable = CheckNotNegative(problems, lowerName, lower);
+            bool upperUsable = CheckNotNegative(problems, upperName, upper);
+            if (lowerUsable && upperUsable && lower > upper)
+            {
+                problems.Add(string.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
+
+        private static bool CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} ({1}) must not be negative.", name, value));
+            return false;
+        }
     }
 }
